Picking a tab or a command radio button only updates the enabled state of button6, button7 and button9 when the radio button sits directly on the tab page. If a command radio button is placed inside a GroupBox or Panel on a page, it is ignored and the three buttons keep a stale state. Radio buttons should be honoured wherever they sit on the selected page, so pages can be grouped visually.

Both tabControl1_Selected and CheckedChanged_Handler walk tabControl1.TabPages[tabControl1.SelectedIndex].Controls, which holds only the page's direct children. The first one's own comment admits that a radio button inside a GroupBox or Panel is never seen. The second matches the sender by reference against that same flat list, so a nested sender never matches and no button changes. The tag logic itself ("ch", "sh", "zh" found by IndexOf) is fine. Only the set of controls searched is too narrow. As it stands, nobody can group command buttons into containers on a page without silently breaking the action buttons.

I want a single helper that returns every control under a parent at any depth. Each control comes first, followed by its children, and siblings keep their Controls order. Both handlers can then swap their foreach source for it and leave their bodies untouched. I considered folding the three enable branches into a shared method and recursing there. That would rewrite both handler bodies for no gain in behaviour, while swapping the enumeration keeps the change small. The file already spells out System.Drawing.Point and System.Timers.ElapsedEventHandler in full, so I write System.Collections.Generic.List the same way rather than adding a using. TabPage is a Control, so the page itself can be passed straight in.

Widening the search brings one new risk. tabControl1_Selected reads AccessibleDescription on any checked radio button it finds, and only the registered command buttons have a tag. A checked, untagged radio button in some nested options group would now throw a NullReferenceException where before it was simply out of reach. Such buttons are not commands, so tabControl1_Selected skips radio buttons whose AccessibleDescription is null. The "tag must be set" remark goes with that. CheckedChanged_Handler needs no such check, because it is only attached to tagged buttons and only acts on the sender. Separate containers also form separate radio groups, so two radio buttons on one page can now both be checked. When that happens, the last one in the helper's order decides, and I reword the comment to say so.

Take an example. Suppose UART (tag "ch,sh") sits inside a GroupBox on a page, it is checked, and the buttons are currently all disabled. When that tab is selected, the current code finds no checked direct child and leaves all three disabled. The new code finds UART and enables button6 and button7, while button9 stays disabled. Checking AT (tag "zh") inside a Panel today does nothing. With the helper it enables button9 and disables button6 and button7. For radio buttons that are direct children, the order and the results are unchanged, because they are listed exactly as before.

A test should do four things. It should put a tagged RadioButton inside a GroupBox on a page, check it, and assert the three Enabled states from its tag. It should select a tab whose only checked radio button is nested and assert the same. It should confirm that an untagged checked radio button on the page leaves the buttons as they were. Finally, it should confirm that a tagged sender on a page that is not selected still changes nothing.

@@ -376,25 +376,41 @@
         }
 
         /// <summary>
+        /// Lists every control under parent at any depth. Each control comes before its own
+        /// children and siblings keep their Controls order, so a radio button inside a GroupBox or
+        /// Panel on a tab page is listed along with the page's direct children.
+        /// </summary>
+        private System.Collections.Generic.List<Control> all_page_controls(Control parent)
+        {
+            System.Collections.Generic.List<Control> found = new System.Collections.Generic.List<Control>();
+            foreach (Control c in parent.Controls)
+            {
+                found.Add(c);
+                if (c.HasChildren) found.AddRange(all_page_controls(c));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// When a tab is selected, the three action buttons are set again from the tag of the radio
         /// button checked on that page. If no radio button on the page is checked, the buttons keep
         /// whatever state they had before.
         /// </summary>
         private void tabControl1_Selected(object sender, TabControlEventArgs e)
         {
-            // Only the page's direct children are visited. A radio button placed inside a GroupBox
-            // or Panel on the page is never seen here.
-            foreach (Control c in tabControl1.TabPages[tabControl1.SelectedIndex].Controls)
-            {
-                if (c is RadioButton)
+            // Every control on the page is visited, including radio buttons inside a GroupBox or
+            // Panel. Radio buttons without a tag are not command buttons and are skipped.
+            foreach (Control c in all_page_controls(tabControl1.TabPages[tabControl1.SelectedIndex]))
+            {
+                if (c is RadioButton && c.AccessibleDescription != null)
                 {
                     // Radio buttons that share a container normally allow only one checked at a
-                    // time. If several were checked, the last one in Controls order would decide
-                    // the result.
+                    // time, but each container forms its own group. If several were checked, the
+                    // last one in the order listed above would decide the result.
                     if ((c as RadioButton).Checked)
                     {
                         // IndexOf is a substring test, so a tag of "ch,sh" matches both "ch" and
-                        // "sh". The tag must be set on any radio button found checked here.
+                        // "sh".
                         if ((c as RadioButton).AccessibleDescription.IndexOf("ch") >= 0)
                         {
                             this.button6.Enabled = true;
@@ -432,10 +448,10 @@
         /// </summary>
         private void CheckedChanged_Handler(object sender, EventArgs e)
         {
-            foreach (Control c in tabControl1.TabPages[tabControl1.SelectedIndex].Controls)
-            {
-                // The sender is matched by reference against the page's controls. A sender that is
-                // not a direct child of the currently selected page never matches, and then no
+            foreach (Control c in all_page_controls(tabControl1.TabPages[tabControl1.SelectedIndex]))
+            {
+                // The sender is matched by reference against the page's controls at any depth. A
+                // sender that is not on the currently selected page never matches, and then no
                 // button is changed.
                 if ((c as RadioButton) != (sender as RadioButton))
                     continue;
